The module list forgets its filter whenever it reloads. After a refresh, a new module or an edit, every row is back while the search box still holds the text, so the list and the box disagree. Please keep the filter the user last ran in force across reloads until it is cleared or another is run; Refresh must no longer drop it. The view also needs bindable text giving the filter and how many rows it leaves, and a way to tell that typed text is not applied yet. Filtering with an empty box should show every row.

The filter lives only on the view object. FilterCmdExecuted assigns FilterModule to ModulesView.Filter, and nothing else records that a filter was run. When the getter loads rows it builds a new ObservableCollection, asks CollectionViewSource for the default view of that collection, and gets a view with no filter. The old filter goes away with the old view. ModuleSearchText is a property of the view model, so it survives, and the box goes on claiming a search that the list no longer honours.

Take three modules with the codes PUMP1, PUMP2 and VALVE1, and assume no other searched field contains "pump". The user types "pump" and runs the filter, which leaves two rows. They then edit PUMP2, and RefreshList runs once the edit finishes. Today the list comes back with all three rows under a box that still says "pump". With the new lines it comes back with PUMP1 and PUMP2, as it was before the edit.

This is more than cosmetic, because the getter also reapplies a remembered position. A position counted among filtered rows means something else in an unfiltered list: the second of the two pump rows need not be the second of all the modules. Edit and delete both act on the current item, so restoring the filter along with the position makes the remembered index refer to the same kind of list it came from.

A second weakness sits in the predicate. FilterAllModuleFields reads ModuleSearchText directly each time it runs, and a view runs its predicate again whenever it refreshes, for instance when its sorting changes. Half-typed text can therefore slip into the result without the filter command being run, although the comment in FilterCmdExecuted promises that typing afterwards changes nothing. If I restored the filter on reload and left this alone, every reload would apply whatever happened to be in the box.

So I remember the text and not the fact of filtering. _appliedSearchText is copied when the filter command runs, the predicate reads only that, and null means no filter is in force. One field then answers both whether the list is filtered and by what. Copying the Filter delegate from the old view to the new one would be shorter, but it would keep the live read of the box, and it would find nothing to copy on the paths where the view has already been set to null.

The getter is the right place to put the filter back, because that is where the new view is created, whichever path asked for the reload. I assign it before attaching ModulesViewOnCurrentChanged. Setting a filter resets the view and can move its current item, and that handler keeps the remembered position; attached earlier, it could record the reset as though the user had moved.

An empty box needs a decision. Today a null search text, which is what a box nobody has typed in leaves behind, hides every row, while an empty string keeps any row that has a non-null searched field. Before, a reload undid the blank list; with a lasting filter it would stay blank until it was cleared. I treat null and empty alike as no filter. With the three modules above and an untouched box, running the filter gives no rows today and all three afterwards. Text made only of spaces is still searched for literally, as it is now.

Clearing and filtering now share ApplyFilter, which stores the text first and then touches ModulesView. The order matters when the view is null, because the getter reloads and must see the new text. It leaves one awkward moment: when a filter is being cleared, reading the getter can refresh the view while the old predicate is still attached and the stored text is already null. Passing null to Regex.Escape would throw, so the predicate lets every row through in that state.

Keeping the filter has a consequence that the user must be able to see. A newly saved module that does not match will not appear after the reload, and an edited one that stops matching will leave the list. Dropping the filter in those cases would bring back the surprise I am removing, so the rule stays uniform and the view gets something to explain it. FilterSummary supplies the words. In the example it reads: Showing 2 of 3 modules matching "pump". With no filter it reads: 3 modules.

For the shown count I enumerate the view and count its Module items instead of reading Count. A grid that lets users add rows puts a placeholder into the view, and I do not want that counted as a module. The total comes from _Modules, the collection behind the view. The property never reads ModulesView, since the getter announces the summary itself and a text property should not trigger a load; while there is no loaded view it returns an empty string.

Two announcements need care. The getter raises FilterSummary after each load, which covers every way of reloading. Delete is different: a successful delete takes the row out of the existing view and no reload follows, so the counts would go stale. I raise the change once after the try block, where both branches that remove the row pass. Deleting PUMP1 under the filter then gives 1 of 2. If the delete fails, the same numbers are announced again, which does no harm.

IsFilterPending covers the remaining gap between box and list. With "pump" applied and "pumps" typed, it is true until the filter runs again or the text is put back. The search text setter raises it on every change, and ApplyFilter raises it when the stored text moves. An empty box with no filter in force is not pending, because both sides come out as null. IsFilterApplied is public as well, so that a view can mark a narrowed list without parsing the summary.

Existing use keeps working. The main window reuses an open module list or builds one without arguments, and neither path needs anything new. Commands and property names stay as they are. What a user will notice is that Refresh no longer doubles as a way to drop the filter; Clear does that, and it still empties the box. The new properties have no effect on screen until the view binds them, and that markup still has to be checked and extended.

A test should pin the reload first: filter, trigger a refresh, read ModulesView, and expect the same matching rows. Next, change ModuleSearchText without running the command, reload, and expect the old filter to hold with IsFilterPending true. Then run the filter with null and with an empty string and expect every row both times. Clearing while a sort is set deserves its own case, since that is where the predicate meets a null text. Last, the summary should follow a delete, and a new module that does not match should raise only the total.

@@ -4,8 +4,9 @@
  * not tracked by any context, and records the newest row timestamp. Every reload works the same
  * way: _ModulesView is set to null and a ModulesView change is raised, so bindings read the getter
  * again. Sort order and current position are captured when the current item changes and reapplied
- * after each reload. Each command takes a DbLock on the record before acting, and delete first
- * refuses to run on a list the database has moved past.
+ * after each reload. The filter the user last ran is put back on each reloaded view as well, and
+ * FilterSummary says in words what it leaves. Each command takes a DbLock on the record before
+ * acting, and delete first refuses to run on a list the database has moved past.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
         private List<SortDescription> _sorts;
         private int _currentPos;
         /// <summary>
+        /// The search text the list is filtered by, taken from ModuleSearchText when the filter
+        /// command runs. Null means no filter is in force.
+        /// </summary>
+        private string _appliedSearchText;
+        /// <summary>
         /// Next excludes its upper bound, so results run from 1073741823 to int.MaxValue minus one;
         /// nothing checks them for uniqueness.
         /// </summary>
@@ -156,7 +162,8 @@
                 }
                 ViewController.NewModule(accountRef);
                 // The list is reloaded as Refresh does, so only a saved module appears and the
-                // refresh stamp stays right.
+                // refresh stamp stays right. A filter in force stays on, so a new module that
+                // does not match it is counted in FilterSummary but not shown.
                 RefreshList();
             }
         }
@@ -203,7 +210,8 @@
                     ViewController.EditModule(sr);
 
                     // The list is reloaded after editing so it shows the saved values and a new
-                    // refresh stamp.
+                    // refresh stamp. An edited module that no longer matches the filter in force
+                    // leaves the list.
                     RefreshList();
                 }
             }
@@ -269,6 +277,10 @@
                         MessageBox.Show(ex.Message, "Delete Module");
                     }
                 }
+
+                // Taking a row out of the view does not reload it, so the new counts are
+                // announced here.
+                OnPropertyChanged("FilterSummary");
             }
         }
         #endregion
@@ -313,12 +325,18 @@
                             // ModuleViewModel, which loads its own copy.
                             _Modules = new ObservableCollection<Module>(context.Modules.AsNoTracking());
                             _ModulesView = (ListCollectionView) CollectionViewSource.GetDefaultView(_Modules);
+                            // The new collection has a new view without a filter, so the one in
+                            // force is put back. This happens before the handler is attached, so
+                            // the reset it causes cannot overwrite the remembered position.
+                            if (IsFilterApplied) _ModulesView.Filter = FilterModule;
                             _ModulesView.CurrentChanged += ModulesViewOnCurrentChanged;
                         }
 
                     // The stamp is captured on every reload, and ListOutOfDate compares against
                     // it.
                     _lastRefreshStamp = GetLatestTimeStamp();
+                    // Every reload passes through here, whichever command asked for it.
+                    OnPropertyChanged("FilterSummary");
                 }
                 // This runs on every read, not only after a reload, so the saved sorts and
                 // position are reapplied each time a binding reads the property.
@@ -400,6 +418,53 @@
             {
                 _ModuleSearchText = value;
                 OnPropertyChanged("ModuleSearchText");
+                OnPropertyChanged("IsFilterPending");
+            }
+        }
+
+        /// <summary>
+        /// What the filter command would apply now. An empty box gives null, meaning no filter,
+        /// just like a box nobody has typed in.
+        /// </summary>
+        private string SearchTextToApply
+        {
+            get { return string.IsNullOrEmpty(_ModuleSearchText) ? null : _ModuleSearchText; }
+        }
+
+        /// <summary>
+        /// True while the list is narrowed by a search text, whatever the box holds now.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _appliedSearchText != null; }
+        }
+
+        /// <summary>
+        /// True when the box holds something other than the text the list is filtered by, so
+        /// running the filter command would change the filter.
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get { return SearchTextToApply != _appliedSearchText; }
+        }
+
+        /// <summary>
+        /// Says how many modules the list shows and which text it is filtered by. It reads the
+        /// fields, not ModulesView, so showing the text never loads the rows; until they are
+        /// loaded it is empty.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (_ModulesView == null || _Modules == null) return "";
+                if (!IsFilterApplied) return string.Format("{0} modules", _Modules.Count);
+
+                // Only Module items are counted, because a grid may add a placeholder row to the
+                // view for new entries.
+                var shown = _ModulesView.OfType<Module>().Count();
+                return string.Format("Showing {0} of {1} modules matching \"{2}\"",
+                    shown, _Modules.Count, _appliedSearchText);
             }
         }
 
@@ -407,15 +472,33 @@
         {
             // Removing the filter shows every row again; the search text is cleared separately so
             // the box matches the list.
-            ModulesView.Filter = null;
             ModuleSearchText = "";
+            ApplyFilter(null);
         }
 
         private void FilterCmdExecuted()
         {
-            // The predicate runs against the rows when the filter is assigned, using the search
-            // text at that moment. Typing afterwards changes nothing until the command runs again.
-            ModulesView.Filter = FilterModule;
+            // The search text is copied at this moment. Typing afterwards changes nothing until
+            // the command runs again, even if the list is sorted or reloaded in between.
+            ApplyFilter(SearchTextToApply);
+        }
+
+        /// <summary>
+        /// Puts the given search text in force until the next call; null removes the filter.
+        /// </summary>
+        private void ApplyFilter(string searchText)
+        {
+            // The text is stored first, because reading ModulesView may reload the rows and
+            // filter them by it.
+            _appliedSearchText = searchText;
+            if (IsFilterApplied)
+                ModulesView.Filter = FilterModule;
+            else
+                ModulesView.Filter = null;
+
+            OnPropertyChanged("IsFilterApplied");
+            OnPropertyChanged("IsFilterPending");
+            OnPropertyChanged("FilterSummary");
         }
 
         bool FilterModule(object record)
@@ -441,16 +524,17 @@
 
         /// <summary>
         /// Escaping makes the search text match literally, case-insensitively and anywhere in the
-        /// field; "a.b" matches only that literal text. A null search text hides every row. An
-        /// empty one matches any row that has a non-null field, and fields whose value is null are
-        /// skipped.
+        /// field; "a.b" matches only that literal text. The text used is the one last applied, not
+        /// what the box holds now. Fields whose value is null are skipped.
         /// </summary>
         bool FilterAllModuleFields(Module temp)
         {
-            var searchHit = false;
-            if (ModuleSearchText != null)
-            {
-                var searchText = Regex.Escape(ModuleSearchText);
+            // With no filter in force every row passes. The view can still ask while a filter is
+            // being cleared, after the text is gone and before the predicate is.
+            var searchHit = _appliedSearchText == null;
+            if (_appliedSearchText != null)
+            {
+                var searchText = Regex.Escape(_appliedSearchText);
                 // Each field name becomes a property, then its value, then its text, then a match.
                 // Because the chain is lazy, the break below stops the remaining fields from being
                 // read.
